The only way to force software rendering today is the `--software-rendering` command-line switch. Users whose graphics driver breaks WPF often start the program from a shortcut, an autostart entry or a pinned taskbar icon. They may not know how to add arguments there, or cannot. They also get no hint about this fallback when startup fails.

The program should also enable software rendering when a `software-rendering.flag` file sits next to the executable. The diagnostics log should record what triggered it. The startup error dialog should tell users about both options whenever software rendering was not already on.

Right now `RunWpfApplication` looks for `--software-rendering` in `args`, ignoring case. If it finds it, it sets `RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly` before `new App()` and writes a `SoftwareRenderingEnabled` diagnostics entry with a null detail. That is the whole story. The escape hatch exists, but only for someone who can change the command line.

A rendering problem typically shows up as a crash, a black window or a failure inside `new App()` or `app.Run()`. The person hitting it is usually not at a console. They double-click a shortcut, or the program starts with Windows. The Main comment already notes that some shortcuts even inherit `C:\Windows\System32` as their working directory, so launches are often not under the user's control.

`ShowStartupError` is one of the places we talk to the user after such a failure. It currently shows only the exception message and the crash log path. The fallback is invisible unless someone already knows the switch.

I want a persistent, file-based trigger that needs no argument editing. The rule is: software rendering is enabled if the switch is present, or if `software-rendering.flag` exists in `AppContext.BaseDirectory`.

I considered an environment variable instead. It is harder for ordinary users to set, and choosing a name for it adds nothing a file cannot do. A registry value would touch machine state outside the app directory. A marker file is easy to create, easy to delete, and travels with a portable install. I resolve its path with `Path.Combine(AppContext.BaseDirectory, ...)` rather than a relative name. The working directory is reset to the base directory in Main, but the absolute path does not depend on that ordering.

The decision moves into a small helper that returns a source description, or null when nothing asked for software rendering. The command-line switch is checked first, so it is reported as `CommandLine` when both triggers are present. The marker file is reported with its full path, so a crash log shows exactly which file caused the mode.

The existing `Diagnostics.Write("SoftwareRenderingEnabled", ...)` call then gets `Source: ...` as its detail instead of null. The entry name stays the same, so anything grepping for it still matches.

The helper touches no WPF types, only `Enumerable.Contains`, `Path` and `File.Exists`. It does not need `NoInlining` and can be called freely from `RunWpfApplication`. `File.Exists` returns false rather than throwing on access problems, so an unreadable directory simply means "not requested".

For the dialog, I keep a private static `SoftwareRenderingEnabled` flag. It is set in the same branch that changes the render mode. `ShowStartupError` reads this flag rather than querying `RenderOptions` again. The hint is appended only when software rendering was not in effect, because suggesting the fallback to someone already using it would mislead them. The hint names both the marker file and the switch through the same constants the detection uses, so the text cannot drift from the behaviour.

`ShowStartupError` still builds the original message first, with the same exception text, the same log path and the same fallback wording when `Diagnostics` is null. The hint is appended after that, so the existing content and order are preserved. It uses the same WPF `MessageBox` as before, so nothing new can fail there.

Example: a user starts the program with no arguments and no marker file. Under the present lines the render mode is left at its default. Under the new lines the helper returns null, so the behaviour is identical, and a startup crash dialog now also includes the hint.

Second example: the user creates `software-rendering.flag` beside the executable and launches from the same shortcut. Today nothing changes. With the new lines, software rendering is set before `new App()`, and the log records `SoftwareRenderingEnabled` with `Source: MarkerFile <base directory>\software-rendering.flag`. With `--SOFTWARE-RENDERING` on the command line, the source is `CommandLine`, since the match still ignores case.

One edge case: if Main fails before `RunWpfApplication` runs, for instance in the `StartupDiagnostics` constructor, the flag is still false. The hint appears even if a marker file exists. That is harmless, because the failure then had nothing to do with rendering and the advice is merely unneeded.

No caller depends on the new members. `App.xaml.cs` uses only `Diagnostics` and `DataLocation`, which are untouched.

A test should pin down four things. The helper returns null with neither trigger present. It returns `CommandLine` for the switch in any letter case, including when the marker file also exists. It returns a source containing the marker path when only the file exists. And the dialog text carries the hint only when `SoftwareRenderingEnabled` is false.

@@ -15,6 +15,20 @@
     /// </summary>
     internal static StartupDiagnostics Diagnostics { get; private set; } = null!;
     internal static AppDataLocation DataLocation { get; set; } = null!;
+
+    private const string SoftwareRenderingArgument = "--software-rendering";
+
+    /// <summary>
+    /// Marker file next to the executable that turns on software rendering for every launch, for
+    /// shortcuts or autostart entries whose arguments the user cannot edit.
+    /// </summary>
+    private const string SoftwareRenderingMarkerFileName = "software-rendering.flag";
+
+    /// <summary>
+    /// True once software rendering has been applied, so the startup error dialog does not suggest
+    /// a fallback that is already in effect.
+    /// </summary>
+    private static bool SoftwareRenderingEnabled { get; set; }
 
     [STAThread]
     public static int Main(string[] args)
@@ -55,12 +69,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int RunWpfApplication(string[] args)
     {
-        if (args.Contains("--software-rendering", StringComparer.OrdinalIgnoreCase))
+        var softwareRenderingSource = GetSoftwareRenderingSource(args);
+        if (softwareRenderingSource is not null)
         {
             // Must be set before the Application is created so that every window uses software
             // rendering.
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-            Diagnostics.Write("SoftwareRenderingEnabled", null);
+            SoftwareRenderingEnabled = true;
+            Diagnostics.Write("SoftwareRenderingEnabled", $"Source: {softwareRenderingSource}");
         }
 
         // WPF's failure to expose the active .NET console loader happens while
@@ -76,12 +92,37 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// Returns what requested software rendering, or null when nothing did. The command-line switch
+    /// is checked first, so it is the reported source when both are present.
+    /// </summary>
+    private static string? GetSoftwareRenderingSource(string[] args)
+    {
+        if (args.Contains(SoftwareRenderingArgument, StringComparer.OrdinalIgnoreCase))
+            return "CommandLine";
+
+        var markerPath = Path.Combine(AppContext.BaseDirectory, SoftwareRenderingMarkerFileName);
+        if (File.Exists(markerPath))
+            return $"MarkerFile {markerPath}";
+
+        return null;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowStartupError(Exception exception)
     {
+        var message = "程序启动失败。\n\n" + exception.Message + "\n\n日志位置：" +
+            (Diagnostics?.CrashLogPath ?? "无法写入日志，请运行启动诊断.cmd");
+        if (!SoftwareRenderingEnabled)
+        {
+            // Graphics driver problems can stop WPF from starting; point the user at the fallback
+            // that does not require editing the shortcut.
+            message += "\n\n如果界面无法显示，可在程序目录下创建 " + SoftwareRenderingMarkerFileName +
+                " 文件（或使用 " + SoftwareRenderingArgument + " 参数启动）后重试。";
+        }
+
         MessageBox.Show(
-            "程序启动失败。\n\n" + exception.Message + "\n\n日志位置：" +
-            (Diagnostics?.CrashLogPath ?? "无法写入日志，请运行启动诊断.cmd"),
+            message,
             "财神场控大师",
             MessageBoxButton.OK,
             MessageBoxImage.Error);
